ICondiRequest puts three separate businesses on one contract: ordinary condition orders, nested condition orders and reposition orders, mixed with the channel's own login, initialisation and disposal. Code that only follows reposition orders must still depend on everything, and a stand-in for one business has to supply the others too. Each business should be usable as a contract of its own, with its push events next to its requests and without control over the connection. Code that holds the full contract, or implements it with ordinary public members, must keep compiling with unchanged signatures.

ICondiRequest today extends only System.IDisposable and declares everything directly in its body. Its summary says it exists to hide the difference between ways of calling the command pipe and the notification pipe. That is a transport concern, and one object per transport is a sensible answer to it. The body, however, also decides how callers see the business, and there it offers a single choice: take all of it or none of it.

The mixing is plainest among the callback events. RePostionOrderChanged carries a RepositionRspInfo, ConditionOrderChanged carries a CondiRespOrder, TriggerPriceChanged carries a string and a double, and OrderRelativeConditionCreated carries a CondiQryNestOrdersResult. Those are three lines of business in one region. The requests they belong to sit in a different region further down, so a reader has to pair events with requests by their payload types.

The cost falls on anything with a narrow interest. Take a view that shows only reposition orders. It needs RePostionOrderChanged and the reposition requests, yet its constructor must accept an ICondiRequest, which also hands it the LoginInfo setter, Init and Dispose. Nothing in the type says that this view should not replace the login or dispose the channel under everyone else. A test double for that view must likewise implement StartAsync, NestOrderAlterPriceAsync and the rest before it compiles.

I want one interface per business, with ICondiRequest as their sum. ICondiOrderRequest takes the ordinary condition orders, ICondiNestRequest the nested ones and ICondiRepositionRequest the reposition ones. ICondiRequest inherits all three plus System.IDisposable and keeps for itself only what concerns the channel: RequestType, LoginInfo and Init. An implementation of the whole channel is therefore still an ICondiRequest, and it converts implicitly to whichever part a consumer asks for.

Dispose and Init deliberately stay off the three parts. A consumer that receives ICondiNestRequest borrows the channel and does not own its lifetime, so giving it Dispose would bring back the problem I am removing. The same goes for LoginInfo, whose setter affects the channel as a whole. Init moves up next to LoginInfo, because its comment says it initialises the condition order server, and that is setup rather than an operation on an order.

The other obvious route is to leave ICondiRequest alone and declare the narrow interfaces beside it, repeating the signatures. That gives two unrelated declarations of each member, and an ICondiRequest would not convert to the narrow type without a cast or an adapter. Wrapper classes around ICondiRequest would also work, but they would have to forward the events, adding code and another place where subscriptions can leak. Inheritance needs neither, since the members have no bodies here.

For callers the effect at source level should be nil. With a variable request of type ICondiRequest, the statement request.RePostionOrderChanged += handler compiles today because the event is declared on that type. Afterwards it compiles because member lookup on an interface includes its base interfaces. No member name is declared in more than one of the new parts, so lookup cannot become ambiguous. The delegate types stay exactly as they are, including the odd spelling of RePostionOrderChanged, which other code probably relies on.

What does change is visible in a consumer's signature. Today, a method that wants only reposition pushes and is given an ICondiRequest can also write request.LoginInfo = other, and that compiles. If the method takes ICondiRepositionRequest instead, the subscription still compiles and the LoginInfo assignment is a compile error. The same object can be passed in both cases. Moving each consumer to the narrower type can happen gradually, because nothing forces it.

Implementers deserve more care. A class that lists ICondiRequest and provides public members satisfies the inherited interfaces through the same members, so it needs no change. A class that implements a moved member explicitly, written as ICondiRequest.StartAsync, would stop compiling, because the member is now declared on ICondiOrderRequest. I expect the implementations use ordinary public members, but that still has to be checked before this goes in, and any explicit one needs its qualifier changed.

Reflection is the other corner. typeof(ICondiRequest).GetEvent("RePostionOrderChanged") finds the event today and returns null once it is declared on ICondiRepositionRequest, because reflection over an interface does not list members of its base interfaces. That matters only if some proxy or dispatcher builds its table from this one type. Such code is probably absent, but a channel abstraction is a likely place for it, so I would search for that use as well. All assemblies that use the interface should be rebuilt together.

Two placements are judgement calls. TriggerPriceChanged goes with the ordinary orders because its comment describes a quote push linked to condition orders, and nothing in its signature points to nesting. NestOrderAlterPriceAsync cancels and reprices, which touches ordinary order handling, but it takes a preOrderNo and a list of create requests and carries Nest in its name. It therefore belongs with the nested group. Consumers that need both groups can still take ICondiRequest.

I keep the three parts in the same file, directly below ICondiRequest. The full contract then still reads from top to bottom in one place, and the summary on ICondiRequest can point to the parts. Each part has its own callback region and request region with the headings already in use, so the regions open and close inside one interface and never straddle a brace. The requests keep their relative order; only Init and two of the events move.

The comment on ICondiRequest has to grow, since the type no longer declares everything it offers. I have it say what the type itself holds and that code needing one business should depend on the matching part. Each part's comment says which business it covers and, where it matters, that it carries no right to initialise or release the connection. That rule is the reason for the split, and someone adding a member later should meet it there.

The tests to pin down are mostly compile-time ones. One class implementing ICondiRequest with public members should be assignable to all three parts, and an event subscribed through ICondiRepositionRequest should fire when the class raises it for subscribers holding ICondiRequest. A second, small fake implementing only ICondiNestRequest should compile without LoginInfo, Init or Dispose. A check that none of the three parts derives from System.IDisposable would guard the ownership rule against a well-meant later addition.

@@ -7,8 +7,15 @@
 {
     /// <summary>
     /// 多种接口调用方式下的接口，主要是隔离命令管道，通知管道的调用方式区别
+    /// 1.完整通道由普通条件单、嵌套条件单、续移仓单三组业务接口组成。
+    /// 2.此处只定义通道自身的成员：请求类型、登录信息、初始化和释放。
+    /// 3.只用到其中一组业务的调用方，应依赖对应的业务接口，而不是完整通道。
     /// </summary>
-    public interface  ICondiRequest: System.IDisposable
+    public interface ICondiRequest :
+        ICondiOrderRequest,
+        ICondiNestRequest,
+        ICondiRepositionRequest,
+        System.IDisposable
     {
         /// <summary>
         /// 请求条件单类型
@@ -21,12 +28,20 @@
         /// </summary>
         Condition.CondiLoginReq LoginInfo { set; get; }
 
+        /// <summary>
+        /// 初始化条件单服务器
+        /// </summary>
+        Task<string> Init();
+    }
+
+    /// <summary>
+    /// 普通条件单业务接口
+    /// 1.包含条件单的推送，以及创建、查询、状态设置和修改。
+    /// 2.不包含通道的登录、初始化和释放，使用方不负责通道的生命周期。
+    /// </summary>
+    public interface ICondiOrderRequest
+    {
         #region 回调事件
-
-        /// <summary>
-        /// 续移仓单推送
-        /// </summary>
-        event System.Action<BrokerAccount, Sdk.Condition.RepositionRspInfo> RePostionOrderChanged;
 
         /// <summary>
         /// 条件单推送
@@ -37,19 +52,10 @@
         /// 条件单关联的计数器报价推送
         /// </summary>
         event System.Action<Flight.Base.BrokerAccount, string, double> TriggerPriceChanged;
-
-        /// <summary>
-        /// 嵌套条件单触发和委托事件
-        /// </summary>
-        event System.Action<Flight.Base.BrokerAccount, Sdk.Condition.CondiQryNestOrdersResult> OrderRelativeConditionCreated;
         #endregion
 
         #region 执行策略
 
-        /// <summary>
-        /// 初始化条件单服务器
-        /// </summary>
-        Task<string> Init();
         /// <summary>
         /// 创建条件单
         /// </summary>
@@ -94,6 +100,25 @@
         /// <param name="req">请求实体</param>
         /// <returns>业务处理结果，返回条件单状态设置结果</returns>
         Task<Flight.Base.ResultInfo<Sdk.Condition.CondiRespOrder>> StartAsync(Sdk.Condition.CondiSetStatusReq req);
+        #endregion
+    }
+
+    /// <summary>
+    /// 嵌套条件单业务接口
+    /// 1.包含嵌套条件单的触发和委托推送，以及创建、修改、查询和撤单改价。
+    /// 2.不包含通道的登录、初始化和释放，使用方不负责通道的生命周期。
+    /// </summary>
+    public interface ICondiNestRequest
+    {
+        #region 回调事件
+
+        /// <summary>
+        /// 嵌套条件单触发和委托事件
+        /// </summary>
+        event System.Action<Flight.Base.BrokerAccount, Sdk.Condition.CondiQryNestOrdersResult> OrderRelativeConditionCreated;
+        #endregion
+
+        #region 执行策略
 
         /// <summary>
         /// 创建嵌套条件单
@@ -121,6 +146,25 @@
         /// </summary>
         /// <param name="reqList">请求实体</param>
         Task<Flight.Base.ResultInfo<string>> NestOrderAlterPriceAsync(string preOrderNo, List<Flight.Sdk.Condition.CondiCreateReq> reqList, Flight.Sdk.Condition.OrderCancelReq cancelReq);
+        #endregion
+    }
+
+    /// <summary>
+    /// 续移仓单业务接口
+    /// 1.包含续移仓单的推送，以及创建、取消和查询。
+    /// 2.不包含通道的登录、初始化和释放，使用方不负责通道的生命周期。
+    /// </summary>
+    public interface ICondiRepositionRequest
+    {
+        #region 回调事件
+
+        /// <summary>
+        /// 续移仓单推送
+        /// </summary>
+        event System.Action<BrokerAccount, Sdk.Condition.RepositionRspInfo> RePostionOrderChanged;
+        #endregion
+
+        #region 执行策略
 
         /// <summary>
         /// 创建续移仓单
